The login settings window fails badly whenever something goes wrong. If the saved LoginInfo file cannot be read, or holds no "|" separator, opening the window throws. If the file cannot be written, Save crashes instead of explaining why. A directory that does not exist is accepted silently. An account or path containing "|" is saved in a form that reads back wrongly. If the main window fails to start after saving, the program stays running with no window at all. Each of these cases should produce a clear Chinese message and a sensible outcome instead of a crash or a silent mess.

The window does two jobs. On load it reads the LoginInfo file next to the executable and splits it on '|' into the work directory and the retoucher account. On save it checks that both fields are filled in. It then writes "directory|account" back to the same file, sets ConfigManager, closes itself and calls CloseWin. For the first-run case, CloseWin then builds the main frmBody and calls FormInit on it. None of the file access, and neither of the two assumptions about the stored format, is protected.

Start with reading. LoginInputText_Load opens the file with File.Open and reads it through a StreamReader. An IOException or UnauthorizedAccessException there (a locked or unreadable file) escapes the Load handler, so the form never shows its fields. After the whitespace check, the code splits on '|' and indexes arr[1] without looking at the length. Take a file whose content is just "D:\work", with no separator. Today textBox1 gets "D:\work" and then arr[1] throws IndexOutOfRangeException. With the change, the length check comes first. The user gets a warning that the saved format is wrong and is asked to fill both fields again, and the method returns without touching either text box. I leave the fields empty rather than guessing: a single-piece file might be anything. If I left textBox1 half filled, it would suggest the data was understood.

For the read failure I catch only IOException and UnauthorizedAccessException, using an exception filter. These are the realistic failures of File.Open and ReadToEnd here, and anything else is a programming error that should stay visible. On such a failure a warning explains that the saved information could not be read, and the form opens empty. This is a warning rather than an error because the user can still go on: filling the fields and saving writes a fresh file.

The save side has the matching weakness. File.WriteAllText can fail for the same two reasons, for example when the program directory is read-only. Today that exception comes out of button1_Click after validation, so WinForms shows its generic exception dialog. Worse, ConfigManager is never updated and the form stays in an odd state. I wrap just that call with the same filter. On failure a MessageBox in the file's existing error style names the exception message and the target path. Then the method returns before ConfigManager is touched and before the window closes, so the user can fix the cause and press the button again.

Two validation gaps sit in front of the write. The first is that the separator is not escaped. An account such as "ab|c" with directory "D:\work" is written as "D:\work|ab|c". The next load reads arr[0] as "D:\work" and arr[1] as "ab", so the account quietly changes. On a platform where paths may contain '|', the same happens to the directory. Changing the stored format to escape the separator would break whatever else reads that file, so I reject the character at input. The message says that neither the directory nor the account may contain "|".

The second gap is that the directory text box can be typed into by hand, so the path may point nowhere. ConfigManager.PCDir is the working directory for the rest of the program. A wrong path is probably only noticed much later and far from where it was entered. A Directory.Exists check right after the separator check catches it here. The message quotes the path and asks the user to choose a valid directory. Both checks return before anything is written, exactly like the existing required-field check, and they reuse the same MessageBox form with the error icon.

The last gap is in CloseWin. When updateflag is 0, the method creates frmBody, sets updateflag to 1 and calls FormInit. Setting the flag matters because of the delayed handler queued by FormClosed: when that handler finally runs, it sees updateflag as 1 and does not call Application.Exit. If FormInit throws, the exception leaves the click handler, the login window is already closed, and nothing will ever exit the program. The user is left with a process that has no window. I catch the failure around FormInit and tell the user that the login information was saved but the main window could not start. Then I exit.

The comment further down warns that on Mono an exit requested while a message box is open can be swallowed by that box's loop. So my exit follows the same pattern as the existing one. The MessageBox.Show call is modal and has already returned by then. After that, a Task.Delay(3000) continuation on the current synchronization context calls Application.Exit, and the method returns so the normal "保存成功！" prompt is not shown. I catch every Exception type here on purpose. Whatever goes wrong inside the main window's initialisation, the outcome should be the same: explain and leave, rather than linger.

Several things stay as they are. The stored format "directory|account" and the file location stay the same. The messages for the successful paths, the 1200 ms wait after Close, and the edit mode entered from frmBody with updateflag set to 1 also stay the same. The edit-mode path never reaches the FormInit branch, so only first-run saves gain the new failure handling. No new imports are needed, because System.IO already supplies Directory and IOException, System supplies UnauthorizedAccessException, and System.Threading.Tasks is already in use for the delays.

One edge case remains. Load now refuses a file without a separator, but a file with more than two pieces is still read as the first two. Such a file could only come from before the new input check, so leaving it readable as before is the kinder choice. Trimming or otherwise normalising the input would change what gets stored, so it stays out of this change.

Tests should pin down each path. A LoginInfo containing "D:\work" must open the window without throwing and leave both text boxes empty. An account containing "|" must not change the file's contents. A directory that does not exist must leave the window open and the file untouched. A read-only LoginInfo must produce the save-failure message and not update ConfigManager. The existing UI test that looks up the visible LoginInputText through Application.OpenForms should keep working unchanged. It only needs the form to open, which a missing or well-formed file still allows without any prompt.

@@ -35,10 +35,28 @@
                 MessageBox.Show("目录或者修片师账号必填！", "信息必填提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (folderPath.Contains("|") || account.Contains("|"))
+            {
+                MessageBox.Show("目录和修片师账号都不能包含字符“|”！", "信息无效提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!Directory.Exists(folderPath))
+            {
+                MessageBox.Show("工作目录不存在：" + folderPath + "\r\n请重新选择有效的目录！", "目录无效提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             string filePath = AppDomain.CurrentDomain.BaseDirectory + "LoginInfo";
             string info = folderPath + "|" + account;
-            File.WriteAllText(filePath, info);
+            try
+            {
+                File.WriteAllText(filePath, info);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("登录信息保存失败：" + ex.Message + "\r\n文件：" + filePath, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ConfigManager.PCDir = folderPath;
             ConfigManager.RetoucherID = account;
             this.Close();
@@ -58,7 +76,20 @@
             {
                 frmBody frm = new frmBody();
                 updateflag = 1;
-                frm.FormInit();
+                try
+                {
+                    frm.FormInit();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("登录信息已保存，但主窗口初始化失败：" + ex.Message + "\r\n程序将退出，请检查后重新启动。", "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    //提示框关闭后再退出，与下方退出方式一致
+                    Task.Delay(3000).ContinueWith((t) =>
+                    {
+                        Application.Exit();
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    return;
+                }
             }
             DialogResult dr = MessageBox.Show(infoMessage);
             if (dr == DialogResult.OK)
@@ -93,17 +124,30 @@
             }
 
             string info;
-            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            try
             {
-                StreamReader read = new StreamReader(fs);
-                info = read.ReadToEnd();
-                read.Close();
+                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    StreamReader read = new StreamReader(fs);
+                    info = read.ReadToEnd();
+                    read.Close();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("读取已保存的登录信息失败：" + ex.Message + "\r\n请重新填写工作目录和修片师账号。", "读取失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             if (string.IsNullOrWhiteSpace(info))
             {
                 return;
             }
             string[] arr = info.Split('|');
+            if (arr.Length < 2)
+            {
+                MessageBox.Show("已保存的登录信息格式不正确，请重新填写工作目录和修片师账号。", "读取失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             textBox1.Text = arr[0];
             textBox2.Text = arr[1];
         }
